The generic connector contract lets a caller enable or disable a connector and report a status for a connector configuration, but nothing it was told this way can be asked for again. A monitoring page or script that wants to show whether a connector is on, or what was last reported, has no read-only call for it.

Please let the contracts express both questions, with a clear answer for an unknown connector and for a configuration that has never reported. This covers the contracts only; the service follows separately. Existing implementations and clients must keep working unchanged.

The contract is one-directional where connector state is concerned. Enable and Disable each take a connectorObjId and give back a GenericConnectorServiceActionResult, which describes how that one call went. ReportStatus takes a configuration id and a ConnectorResultInfo and returns void. Whoever makes the call learns the immediate outcome at most, and anyone arriving later has no matching question to ask through these operations.

A concrete case shows the gap. Say connector A is switched off with Disable(A) by an administrator, and an hour later a status page wants to display it. With these two operations the page could only call Enable(A) or Disable(A) again, and both are commands that may change what the page is trying to observe. The same goes for configuration C after ReportStatus(C, r): the value r goes in, and no counterpart of that void operation hands it back.

The obvious move is to put two more operations straight into IGenericConnectorService. I decide against it because it is a public interface, and every class implementing it would stop compiling until it gained the new members. There is probably at least one such class in the service host, and perhaps test doubles as well. A separate contract that derives from IGenericConnectorService avoids this: a service opts in when it is ready, and the existing interface keeps exactly the operations it has.

Deriving is better here than a free-standing interface, because a client that manages connectors and shows their state can do both over one channel. In WCF the operations inherited from a base contract keep the actions of the contract that declares them, so Enable and ReportStatus are addressed the same way through either interface. The ServiceContract attribute is not inherited, so the new interface needs its own, and I give it the same namespace string as the existing one. The contract name defaults to the interface name, which keeps the two apart within that namespace.

The first question is whether a connector is enabled. A bool looks tempting, but it has no room for an id that matches no connector, and answering false there would present a missing connector as a disabled one. I use a small enum, GenericConnectorEnabledState, with Unknown as 0, Enabled as 1 and Disabled as 2. Having a named zero also means that a default value is still a defined member, which matters because the data contract serializer writes enums by member name and rejects undefined values.

The second question is the last reported status. Returning ConnectorResultInfo on its own would need some special value for a configuration that has not reported yet, and I do not want to rest that on null without checking how the type is declared. So GetLastReportedStatus returns a bool that says whether there is a report, and passes the status through an out parameter. That keeps a configuration that never reported distinct from one whose report happens to look empty, and the documentation tells callers to use the out value only when the answer is true.

With the new contract implemented, the earlier cases read naturally. After Disable(A), GetEnabledState(A) is to answer Disabled, which is 2, and a Guid that belongs to no connector gives Unknown, which is 0. After ReportStatus(C, r), GetLastReportedStatus(C, out result) is to give true with the contents of r in result, while a configuration D without any report gives false. The interface only declares these meanings; it cannot enforce them, so the comments have to be precise enough for an implementer to follow.

The two questions use different ids, and this is easy to get wrong because both are plain Guid values. Enable and Disable work on a connector object id, whereas ReportStatus works on a connector configuration object id. I keep that split and the same parameter names in the new operations, so each read takes the same id as the write it mirrors. An overall status across all configurations of a connector would need a rule for combining them, and nothing in the present contract suggests one, so I leave that out.

What remains is mostly discoverability. Someone reading Enable, Disable or ReportStatus should find the way to read the value back, so each of them gets a short remark pointing at its counterpart, and a remark on the existing interface mentions the extended contract. These are documentation comments only, and the signatures and attributes next to them stay as they are. The service still has to implement the derived interface and expose an endpoint for it, and it still has to be checked whether it keeps the last report anywhere it can be read from.

A contract test can build the WCF description for both interfaces and pin that the existing one has neither new operation, while the derived one offers both along with the inherited ones under their unchanged actions. Once an implementation exists, its tests should cover Enabled after Enable, Disabled after Disable, Unknown for an unused Guid, false before any report, and the newer of two reports for the same configuration. A further case should confirm that reading twice gives the same answer, since neither read is supposed to alter anything.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Generic connector service.
     /// </summary>
+    /// <remarks>
+    /// Operations for reading the state back are offered by <see cref="IGenericConnectorStatusService" />.
+    /// </remarks>
     [ServiceContract(Namespace = "http://valnonex.com/Services/GenericConnector/v1")]
     public interface IGenericConnectorService      
     {
@@ -50,6 +53,9 @@
         /// </summary>
         /// <param name="connectorObjId">Connector object id.</param>
         /// <returns>Enable connector result.</returns>
+        /// <remarks>
+        /// The state can be read back with <see cref="IGenericConnectorStatusService.GetEnabledState" />.
+        /// </remarks>
         [OperationContract]
         GenericConnectorServiceActionResult Enable(Guid connectorObjId);
 
@@ -58,6 +64,9 @@
         /// </summary>
         /// <param name="connectorObjId">Connector object id.</param>
         /// <returns>Disable connector result.</returns>
+        /// <remarks>
+        /// The state can be read back with <see cref="IGenericConnectorStatusService.GetEnabledState" />.
+        /// </remarks>
         [OperationContract]
         GenericConnectorServiceActionResult Disable(Guid connectorObjId);
 
@@ -66,6 +75,9 @@
         /// </summary>
         /// <param name="connectorConfigurationObjId">Connector Configuration object id.</param>
         /// <param name="result">Operation result.</param>
+        /// <remarks>
+        /// The last report can be read back with <see cref="IGenericConnectorStatusService.GetLastReportedStatus" />.
+        /// </remarks>
         [OperationContract]
         void ReportStatus(Guid connectorConfigurationObjId, ConnectorResultInfo result);
         
@@ -83,6 +95,54 @@
         /// <returns>Description of the operation</returns>
         [OperationContract]
         OperationDescriptionProxy GetOperationDescription(Guid operationId);
+    }
+
+    /// <summary>
+    /// Generic connector service which also allows reading the state of connectors.
+    /// </summary>
+    /// <remarks>
+    /// Separate contract, so that implementations of <see cref="IGenericConnectorService" /> stay valid.
+    /// </remarks>
+    [ServiceContract(Namespace = "http://valnonex.com/Services/GenericConnector/v1")]
+    public interface IGenericConnectorStatusService : IGenericConnectorService
+    {
+        /// <summary>
+        /// Get whether the connector is enabled. Does not change the connector.
+        /// </summary>
+        /// <param name="connectorObjId">Connector object id.</param>
+        /// <returns>Enabled state, <see cref="GenericConnectorEnabledState.Unknown" /> if there is no such connector.</returns>
+        [OperationContract]
+        GenericConnectorEnabledState GetEnabledState(Guid connectorObjId);
+
+        /// <summary>
+        /// Get the status reported last for the connector configuration.
+        /// </summary>
+        /// <param name="connectorConfigurationObjId">Connector configuration object id.</param>
+        /// <param name="result">Status reported last. Only meaningful if the operation returns true.</param>
+        /// <returns>True if a status has been reported for the configuration, otherwise false.</returns>
+        [OperationContract]
+        bool GetLastReportedStatus(Guid connectorConfigurationObjId, out ConnectorResultInfo result);
+    }
+
+    /// <summary>
+    /// Enabled state of a connector.
+    /// </summary>
+    public enum GenericConnectorEnabledState
+    {
+        /// <summary>
+        /// The state is not known, e.g. there is no such connector.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The connector is enabled.
+        /// </summary>
+        Enabled = 1,
+
+        /// <summary>
+        /// The connector is disabled.
+        /// </summary>
+        Disabled = 2,
     }
 
     /// <summary>
